Ten of our enums, from SearchType through SmartSetType, including ShopType and the two statistic enums, give each member a number only by where it is written. Slipping a new shop platform or menu entry into the middle, or tidying the order, silently renumbers every later member, and any number already saved or compared then means something else. The only protection is a comment asking people to append. Each member's number should belong to its name, whatever the order. All present numbers and defaults must stay exactly as they are, and the comments should describe the new situation truthfully.

Ten enums here list bare member names: SearchType, SelSameType, SendType, ShipStatusEnum, ShopType, StatisticEnums, StatisticStayEnum, StatusEnum, SignInType and SmartSetType. In C# a member without an initialiser takes the previous member's value plus one, and the first takes zero. So the number of each of these 124 members is a by-product of the line it stands on. Nothing on the line of TEMU or 运营报表 says what its number is; a reader has to count.

The existing comments already know this is a hazard. The one on SelSameType says new members must go at the end or any stored or compared number will shift, the one on StatisticStayEnum says reordering renumbers everything, and SmartSetType asks for new kinds to be appended. These are rules a person must remember, and the compiler does not help. ShopType, which is the likeliest to gain members as new platforms turn up, does not even carry the warning; its summary says only 店铺类型.

Take ShopType as a concrete case. Today TB is 0, JD is 1, MGJ is 2, YUNMALL is 23, TEMU is 24 and KS is 25. Suppose somebody adds a platform next to JD because the two are related. The new member becomes 2, MGJ becomes 3, YUNMALL becomes 24 and TEMU becomes 25. A row saved earlier with 24 for TEMU now reads back as YUNMALL. Nothing fails to compile and nothing throws, so the mistake would surface only as wrong data.

With the numbers written out, the same addition next to JD is given 26, the next free number, and MGJ stays 2 while TEMU stays 24. The saved 24 still reads as TEMU. The place in the list becomes a matter of readability only, which is what I want: related shops can stand together without anyone paying for it.

The convention is not new to this code. Just above SearchType an enum ends with Member = 6, and the comment that follows SmartSetType says its values are explicit, so 一联 is 2 even though it is written after 三联. I am bringing the ten remaining enums to the form their neighbours already use, not introducing a second style.

I considered leaving the members alone and only strengthening the comments, for instance by giving ShopType the same append-only warning. That keeps the weakness and spreads the wording. I also considered pinning only the first member or a few landmarks, but every member between two landmarks would still depend on its position, and an insertion there could run into the next landmark's number. Writing every number is longer, yet it is the only form where each line stands on its own.

The one hard condition is that no number moves. I count each list from zero in its present order and write exactly that. The present comments give me checkpoints: CancelAll is 7 and SameMD is 8, 未知 in ShipStatusEnum is 4, 修改高亮 is 14, and 未知 in StatusEnum is 3. My count agrees with all of them. The last members come out as 25 for KS, 21 for 加买家留言到卖家备注 and 44 for 运营报表. As a second example, casting SelSameType.SameMD to int gives 8 under the present lines and 8 under the new ones.

The defaults deserve care because two of them look odd. In ShipStatusEnum the default is 发货出错, and in StatusEnum it is 打印错误, so an uninitialised field reads as an error and not as 未知. While writing numbers it is tempting to give 未知 the zero. I do not do that: it would change what existing values mean, which is the very harm I am trying to prevent. Both comments keep pointing out the trap.

The two statistic enums hold another trap. They share several names with different numbers: 高级查询 is 18 in StatisticEnums and 10 in StatisticStayEnum, 标记发货 is 12 in one and 13 in the other, and 添加店铺 is 1 and 16. Only 未知 agrees, at 0. Someone seeing the numbers side by side might take this for a mistake and align them, so I say in the comment on StatisticStayEnum that the difference is there.

Explicit numbers bring a new way to slip. If someone later inserts a member in the middle and forgets its number, C# gives it the previous value plus one, and that is normally already taken. A bare name after JD = 1 would become 2 and quietly be a second name for MGJ. The compiler accepts two members with one value. That is still milder than today, since no existing member changes, but it is why the comments tell people to take the next free number.

Several comments become false once the numbers are written out. SearchType's says there are no explicit values, SendType's and SignInType's begin with implicit values, and StatusEnum's credits implicit numbering for its default. Those must be reworded together with the members. ShopType's summary keeps 店铺类型 and gains a sentence with the numbering rule. The remark on 修改高亮, that the blank line does not affect numbering and that the member is 14, stays true, so I leave it.

For callers nothing should be noticeable. No member name changes, no type changes, and written order stays as it is. The shop helper maps ShopType.TBFX to the text "3" by name; TBFX is 16 before and after, and that text has nothing to do with the enum's number. The sample job program prints a shop's ShopType among other fields, and as the names and numbers are the same, its output is too. Enum constants are also compiled into the assemblies that use them, so keeping the values means an assembly that is not rebuilt still agrees.

A test should pin the numbers as plain literals, not derive them from the enum. Useful ones are (int)ShopType.TBFX equal to 16, (int)ShopType.KS equal to 25, (int)StatisticEnums.修改高亮 equal to 14, (int)StatisticStayEnum.运营报表 equal to 44, and both default cases, 发货出错 and 打印错误. A second check should compare the number of names in each enum with the number of distinct values, which catches the forgotten initialiser described above.

What remains to be checked is where these numbers are actually persisted. The comments speak of stored or compared numbers, and shop types and print statuses are probably saved somewhere, but the reasoning does not depend on which ones are. Because all values are the same as before, no saved data needs converting, and an enum that turns out never to be stored loses nothing by having its numbers written down.

@@ -95,276 +95,277 @@
         Member = 6
     }
     /// <summary>
-    /// There are no explicit values, so members take 0, 1, 2 in written order. Inserting or
-    /// reordering one changes the number of every later member.
+    /// Values are fixed explicitly, so members can be reordered. Give a new member the next free
+    /// number.
     /// </summary>
     public enum SearchType
     {
-        买家账号,
-        订单,
-        面单号,
-    }
-    /// <summary>
-    /// Members are numbered implicitly from 0 in written order, so CancelAll is 7 and SameMD is 8.
-    /// New members must go at the end, or any stored or compared number will shift.
+        买家账号 = 0,
+        订单 = 1,
+        面单号 = 2,
+    }
+    /// <summary>
+    /// Values are fixed explicitly, so members can be reordered. CancelAll is 7 and SameMD is 8. A
+    /// new member takes the next free number, never one that is already used.
     /// </summary>
     public enum SelSameType
     {
         /// <summary>
         /// 没有相同
         /// </summary>
-        SameNone,
+        SameNone = 0,
         /// <summary>
         /// 相同旗帜
         /// </summary>
-        SameFlag,
+        SameFlag = 1,
         /// <summary>
         /// 相同物流公司
         /// </summary>
-        SameCarrier,
+        SameCarrier = 2,
         /// <summary>
         /// 相同配送方式
         /// </summary>
-        SameDelivery,
+        SameDelivery = 3,
         /// <summary>
         /// 相同物流单状态
         /// </summary>
-        SameDlyBillStatus,
+        SameDlyBillStatus = 4,
         /// <summary>
         /// 相同发货状态
         /// </summary>
-        SameDeliveryStatus,
+        SameDeliveryStatus = 5,
         /// <summary>
         /// 相同订单状态加物流状态
         /// </summary>
-        SameDeliveryBillStatus,
+        SameDeliveryBillStatus = 6,
         /// <summary>
         /// 取消所有选中
         /// </summary>
-        CancelAll,
+        CancelAll = 7,
         /// <summary>
         /// 相同的item(商品);
         /// </summary>
-        SameMD
-    }
-    /// <summary>
-    /// Implicit values: FanOut is 0 and Notice is 1.
+        SameMD = 8
+    }
+    /// <summary>
+    /// Explicit values: FanOut is 0 and Notice is 1.
     /// </summary>
     public enum SendType
     {
-        FanOut,
-        Notice
-    }
-    /// <summary>
-    /// Implicit values follow written order, from 发货出错 = 0 to 未知 = 4. Because 未知 is last, it is not
-    /// the default value of this enum. default(ShipStatusEnum) is 发货出错.
+        FanOut = 0,
+        Notice = 1
+    }
+    /// <summary>
+    /// Values are fixed explicitly, from 发货出错 = 0 to 未知 = 4. Because 未知 is 4, it is not the
+    /// default value of this enum. default(ShipStatusEnum) is 发货出错.
     /// </summary>
     public enum ShipStatusEnum
     {
-        发货出错,
-        已发货,
-        未发货,
-        不发货,
-        未知
+        发货出错 = 0,
+        已发货 = 1,
+        未发货 = 2,
+        不发货 = 3,
+        未知 = 4
     }
     /// <summary>
     /// 店铺类型
+    /// Values are fixed explicitly. A new shop type takes the next free number.
     /// </summary>
     public enum ShopType
     {
         /// <summary>
         /// 淘宝店铺
         /// </summary>
-        TB,
+        TB = 0,
         /// <summary>
         /// 京东店铺
         /// </summary>
-        JD,
+        JD = 1,
         /// <summary>
         /// 蘑菇街店铺
         /// </summary>
-        MGJ,
+        MGJ = 2,
         /// <summary>
         /// 当当店铺
         /// </summary>
-        DD,
+        DD = 3,
         /// <summary>
         /// 有鑫店铺
         /// </summary>
-        YX,
+        YX = 4,
         /// <summary>
         /// 亚马逊
         /// </summary>
-        AMAZON,
+        AMAZON = 5,
         /// <summary>
         /// Ebay
         /// </summary>
-        EBAY,
+        EBAY = 6,
         /// <summary>
         /// VANCL凡客
         /// </summary>
-        VANCL,
+        VANCL = 7,
         /// <summary>
         /// 苏宁店铺
         /// </summary>
-        SN,
+        SN = 8,
         /// <summary>
         /// 其它店铺
         /// </summary>
-        OTHERS,
+        OTHERS = 9,
         /// <summary>
         /// 自定义警告订单
         /// </summary>
-        CUSTOMER,
+        CUSTOMER = 10,
         /// <summary>
         /// 拼多多
         /// </summary>
-        PDD,
+        PDD = 11,
         /// <summary>
         /// 折800
         /// </summary>
-        Z800,
+        Z800 = 12,
         /// <summary>
         /// 有赞
         /// </summary>
-        YZ,
+        YZ = 13,
         /// <summary>
         /// 1688采购
         /// </summary>
-        A1688,
+        A1688 = 14,
         /// <summary>
         /// 菜鸟
         /// </summary>
-        CaiNiao,
+        CaiNiao = 15,
         /// <summary>
         /// 微分销
         /// </summary>
-        TBFX,
+        TBFX = 16,
         /// <summary>
         /// 云起
         /// </summary>
-        YUNQI,
+        YUNQI = 17,
         /// <summary>
         /// 云礼
         /// </summary>
-        YL,
+        YL = 18,
         /// <summary>
         /// 1688代发
         /// </summary>
-        A1688C2M,
+        A1688C2M = 19,
         /// <summary>
         /// 微商城
         /// </summary>
-        ECSHOP,
+        ECSHOP = 20,
         /// <summary>
         /// 微小店
         /// </summary>
-        FXW,
+        FXW = 21,
         /// <summary>
         /// 抖音
         /// </summary>
-        DY,
+        DY = 22,
         /// <summary>
         /// 云猫
         /// </summary>
-        YUNMALL,
+        YUNMALL = 23,
         /// <summary>
         /// TEMU
         /// </summary>
-        TEMU,
+        TEMU = 24,
         /// <summary>
         /// 快手
         /// </summary>
-        KS
-
-    }
-    /// <summary>
-    /// Members are numbered from 0 in written order, so 未知 is 0 and is also the default value. Add
-    /// new members only at the end to keep existing numbers stable.
+        KS = 25
+
+    }
+    /// <summary>
+    /// Values are fixed explicitly. 未知 is 0 and is also the default value. Give a new member the
+    /// next free number, wherever it is written.
     /// </summary>
     public enum StatisticEnums
     {
-        未知,
-        添加店铺,
-        下载订单,
-        打印快递单,
-        预览快递单,
-        打印发货单,
-        预览发货单,
-        导出发货单,
-        汇总表,
-        配货单,
-        套打,
-        物流检测,
-        标记发货,
-        改运单号,
+        未知 = 0,
+        添加店铺 = 1,
+        下载订单 = 2,
+        打印快递单 = 3,
+        预览快递单 = 4,
+        打印发货单 = 5,
+        预览发货单 = 6,
+        导出发货单 = 7,
+        汇总表 = 8,
+        配货单 = 9,
+        套打 = 10,
+        物流检测 = 11,
+        标记发货 = 12,
+        改运单号 = 13,
 
         /// <summary>
         /// The blank line above does not affect numbering: 修改高亮 follows 改运单号 directly, as 14.
         /// </summary>
-        修改高亮,
-        将旗标和备注保存到淘宝,
-        加快递单号到订单备注,
-        刷新,
-        高级查询,
-        预览拣货单,
-        打印拣货单,
-        加买家留言到卖家备注
-    }
-    /// <summary>
-    /// 未知 is 0 and the default value. Every later member depends on its position, so reordering
-    /// renumbers them all.
+        修改高亮 = 14,
+        将旗标和备注保存到淘宝 = 15,
+        加快递单号到订单备注 = 16,
+        刷新 = 17,
+        高级查询 = 18,
+        预览拣货单 = 19,
+        打印拣货单 = 20,
+        加买家留言到卖家备注 = 21
+    }
+    /// <summary>
+    /// 未知 is 0 and the default value. Values are fixed explicitly. Apart from 未知, a name shared
+    /// with StatisticEnums has a different number here.
     /// </summary>
     public enum StatisticStayEnum
     {
-        未知,
-        设置,
-        店铺信息,
-        发货单设置,
-        自定义发货单,
-        快递单设置,
-        我的模板管理,
-        快递单模板编辑器,
-        初始化向导,
-        商品简称,
-        高级查询,
-        智能发货,
-        其它,
-        标记发货,
-        打印快递单,
-        打印发货单,
-        添加店铺,
-        下载订单,
-        自由打印,
-        预览快递单,
-        预览发货单,
-        删除订单,
-        彻底删除,
-        隔离订单,
-        颜色打标,
-        撤回快递单,
-        模板设置,
-        店铺设置,
-        修改面单号,
-        联想单号,
-        行政区筛选,
-        打印记录查询,
-        商品管理,
-        次数筛选,
-        清空模板,
-        物流查询,
-        明细下载,
-        在线视频,
-        在线支持,
-        皮肤,
-        界面,
-        图标大小,
-        导入规则,
-        导入订单,
-        运营报表
-    }
-    /// <summary>
-    /// Implicit numbering makes 打印错误 0, and so it is the default value, not 未知, which is 3. An
+        未知 = 0,
+        设置 = 1,
+        店铺信息 = 2,
+        发货单设置 = 3,
+        自定义发货单 = 4,
+        快递单设置 = 5,
+        我的模板管理 = 6,
+        快递单模板编辑器 = 7,
+        初始化向导 = 8,
+        商品简称 = 9,
+        高级查询 = 10,
+        智能发货 = 11,
+        其它 = 12,
+        标记发货 = 13,
+        打印快递单 = 14,
+        打印发货单 = 15,
+        添加店铺 = 16,
+        下载订单 = 17,
+        自由打印 = 18,
+        预览快递单 = 19,
+        预览发货单 = 20,
+        删除订单 = 21,
+        彻底删除 = 22,
+        隔离订单 = 23,
+        颜色打标 = 24,
+        撤回快递单 = 25,
+        模板设置 = 26,
+        店铺设置 = 27,
+        修改面单号 = 28,
+        联想单号 = 29,
+        行政区筛选 = 30,
+        打印记录查询 = 31,
+        商品管理 = 32,
+        次数筛选 = 33,
+        清空模板 = 34,
+        物流查询 = 35,
+        明细下载 = 36,
+        在线视频 = 37,
+        在线支持 = 38,
+        皮肤 = 39,
+        界面 = 40,
+        图标大小 = 41,
+        导入规则 = 42,
+        导入订单 = 43,
+        运营报表 = 44
+    }
+    /// <summary>
+    /// 打印错误 is fixed at 0, and so it is the default value, not 未知, which is 3. An
     /// uninitialised field therefore reads as a print error.
     /// </summary>
     public enum StatusEnum
@@ -372,43 +373,42 @@
         /// <summary>
         /// 打印错误
         /// </summary>
-        打印错误,
+        打印错误 = 0,
         /// <summary>
         /// 已打印
         /// </summary>
-        已打印,
+        已打印 = 1,
         /// <summary>
         /// 未打印
         /// </summary>
-        未打印,
+        未打印 = 2,
         /// <summary>
         /// 未知
         /// </summary>
-        未知,
+        未知 = 3,
         /// <summary>
         /// 不打印
         /// </summary>
-        不打印,
-    }
-    /// <summary>
-    /// Implicit values: Pc is 0 and is the default, Mobile is 1.
+        不打印 = 4,
+    }
+    /// <summary>
+    /// Explicit values: Pc is 0 and is the default, Mobile is 1.
     /// </summary>
     public enum SignInType
     {
-        Pc,
-        Mobile
-    }
-    /// <summary>
-    /// Members are numbered 0 to 4 in written order. Append new kinds at the end to keep these
-    /// numbers.
+        Pc = 0,
+        Mobile = 1
+    }
+    /// <summary>
+    /// Values are fixed explicitly, 0 to 4. Give a new kind the next free number.
     /// </summary>
     public enum SmartSetType
     {
-        CpSet,
-        BuyerRemark,
-        SpecialLine,
-        WareHouse,
-        WareHouseSearch
+        CpSet = 0,
+        BuyerRemark = 1,
+        SpecialLine = 2,
+        WareHouse = 3,
+        WareHouseSearch = 4
     }
     /// <summary>
     /// The values are explicit, so 一联 is 2 even though it is written after 三联 (1).
